The touch input debug component only hooks up its move, jump, dive and grab logging at the moment it is enabled. If Rewired is not ready at that point, it stays silent for as long as it remains enabled, and any player that appears later is never logged either. An empty console then looks like broken touch controls. While the component is enabled, it should start logging every non-System player as soon as Rewired makes that player available. It should log each event once per player, and disabling and re-enabling should keep working.

The component does all of its subscribing inside OnEnable. The first thing there is a check of ReInput.isReady, and when that is false the method simply returns. Nothing calls it again until the component is disabled and enabled once more, so a single unlucky start leaves the whole session without a log line. The comment above the check admits this, and also that players added after enable are not covered.

For a tool whose only output is the console, that is a misleading failure. Someone testing touch controls sees nothing for Jump or Move Horizontal and cannot tell a broken control from a component that never subscribed. Whether Rewired is ready probably depends on the order in which scene objects wake up, so the same scene could work in one setup and stay silent in another.

The cause is that a condition which can change over time is sampled once. I want to evaluate it repeatedly while the component is enabled. I move the subscribing into its own method, SubscribeNewPlayers, and call it from both OnEnable and Update. Keeping the call in OnEnable means that when Rewired is already up, the subscriptions are made at the same moment as today. Update only picks up what was missing then.

I considered waiting for a one-time signal that Rewired has initialised. That would deal with the late start, but not with a player that turns up afterwards, and it would need its own unhooking on disable. A plain flag saying that subscription has happened has the same gap: it would be set after the first pass and hide any later player. Remembering which players have been handled covers both cases with one rule, so I keep a list called subscribedPlayers.

That list is also what makes the repeated call safe. AddInputEventDelegate would otherwise be called again for the same player each frame, and the logs would probably multiply. So the loop skips any player already in the list, and a player goes into it only after all five delegates, from OnMoveReceivedX to OnGrab, have been added. The element type is written as Rewired.Player in full, because Player is a likely name for a class in a game project and a global one would win over the using directive.

Take two players with ids 0 and 1, and Rewired not ready on enable. Under the present lines the guard returns, no delegate is added, and a later Jump release by player 0 logs nothing. Under the new lines OnEnable also adds nothing, but the first Update that finds ReInput.isReady true walks both players, makes ten AddInputEventDelegate calls and leaves the list with two entries. The next Update finds both in the list and adds nothing, so that release logs "Player: 0; Jump" once.

Now suppose player 0 is there on enable and player 1 only appears later. Today player 0 is logged and player 1 never is. With the list, OnEnable handles player 0, and the first Update after player 1 shows up in GetPlayers(false) skips player 0 and subscribes player 1. The false argument stays, so the System player is still left out.

Disabling needs care, because a remembered player that is no longer subscribed would be skipped on the next enable. OnDisable therefore has to empty the list, and it has to do so before its own isReady check. If Rewired has already shut down, the method returns early, and a stale list could block a fresh subscription later. The removal loop itself can stay as it is, since it walks the current players and removes the same five handlers. Its comment names OnEnable as the place where the method groups are used, so that wording has to follow the move, and the header description should mention late players.

The running cost is a short loop over the players each frame, which is fine for a debug component. A test should pin down three things: enabling before Rewired is ready yields logs once it is, a single release yields exactly one line even after many frames, and a disable followed by an enable still gives one line per event. It still has to be checked that Rewired hands out new player objects after a full reset; if it does, they are not in the list and get subscribed as well.

@@ -1,7 +1,9 @@
 /*
- * Debug component that, on enable, subscribes to move, jump, dive and grab action events for every
- * Rewired player and logs each one with its player id, then unsubscribes on disable.
+ * Debug component that, while enabled, subscribes to move, jump, dive and grab action events for
+ * every Rewired player, including players that only become available later, and logs each event
+ * with its player id, then unsubscribes on disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -9,10 +11,23 @@
 {
     public class TouchInputTest : MonoBehaviour
     {
+        // Players that already have this component's delegates, so that none is subscribed twice.
+        private readonly List<Rewired.Player> subscribedPlayers = new List<Rewired.Player>();
+
         void OnEnable()
         {
-            // If Rewired isn't ready at enable time, nothing is subscribed. Players added after
-            // enable are not covered either.
+            SubscribeNewPlayers();
+        }
+
+        void Update()
+        {
+            // Rewired may become ready, or gain players, only after this component was enabled.
+            SubscribeNewPlayers();
+        }
+
+        private void SubscribeNewPlayers()
+        {
+            // If Rewired isn't ready yet, the next Update tries again.
             if (!ReInput.isReady) return;
 
             // The false argument leaves out Rewired's System player.
@@ -20,6 +35,9 @@
             for (int i = 0; i < players.Count; i++)
             {
                 var player = players[i];
+                // Adding the delegates a second time would log every event twice.
+                if (subscribedPlayers.Contains(player)) continue;
+
                 // Fires when the axis value changes, measured without its dead zone.
                 player.AddInputEventDelegate(OnMoveReceivedX, UpdateLoopType.Update, InputActionEventType.AxisActiveNoDeadZoneChanged, "Move Horizontal");
                 player.AddInputEventDelegate(OnMoveReceivedY, UpdateLoopType.Update, InputActionEventType.AxisActiveNoDeadZoneChanged, "Move Vertical");
@@ -28,11 +46,17 @@
                 player.AddInputEventDelegate(OnJump, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, "Jump");
                 player.AddInputEventDelegate(OnDive, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, "Dive");
                 player.AddInputEventDelegate(OnGrab, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Grab");
+
+                subscribedPlayers.Add(player);
             }
         }
 
         void OnDisable()
         {
+            // Forget the players even if Rewired has already shut down, so that the next enable
+            // subscribes from scratch.
+            subscribedPlayers.Clear();
+
             if (!ReInput.isReady) return;
 
             var players = ReInput.players.GetPlayers(false);
@@ -40,7 +64,7 @@
             {
                 var player = players[i];
                 // Removal matches by delegate method and target, so the method groups used in
-                // OnEnable are found.
+                // SubscribeNewPlayers are found.
                 player.RemoveInputEventDelegate(OnMoveReceivedX);
                 player.RemoveInputEventDelegate(OnMoveReceivedY);
 
